The send gifts popup is only tested with one friend picked, and it is always the same one, friend 200. A popup that sent to a fixed list item, kept only the last friend ticked, or sent as soon as a box was ticked could still pass. Please extend the coverage so that either friend can be the one picked, and so that picking both makes both of them receivers on the coupon server and in the game request. It should also check that nothing goes out before send is tapped. Keep every existing check.

The present test opens the popup, finds the list item whose text is "Bob", taps its `UnCheckedBtn` and then `btnSend` in one run on the host. It then expects a single `coupons/createSend` body with `typeId=1` and `receiver=200`, no "300" anywhere in that body, and one game request whose `To` is "200". These are good checks, but they describe exactly one selection. The popup is a picker, and a picker's job is to turn an arbitrary selection into receivers.

Three kinds of mistake can slip past that single selection. If the popup ignored the tap and always used the item that happens to be Bob's, the result would be the same. If it kept one selected friend and overwrote it on each tap, one tap would never show it. If ticking a box already triggered the send, the test could not tell, because the tick and the send happen together and nothing is checked between them.

For the first mistake I turn the existing test into a theory with two rows, Bob with id 200 and Cid with id 300, each row also carrying the other friend's id. The Bob row makes the same assertions as today: the body contains "receiver=200", does not contain "300", and `To` equals "200". The Cid row mirrors it: the body must contain "receiver=300", must not contain "200", and `To` must be "300". A popup hard-wired to Bob's item passes the first row and fails the second.

The other two mistakes need a separate test, because the order of the steps differs. It ticks Bob and Cid in one run on the host, checks that neither a `createSend` request nor a game request exists, and only then taps send. Adding more theory rows for this would mean parameters for the list of names, the list of ids and the expected format, and the simple single-friend assertions would get lost in them.

I have to be careful about what I claim for two receivers. The single-friend case fixes the form `receiver=200`, but it says nothing about how two ids are carried. They could share one parameter, repeat it, or go out as one request per friend. I don't want a test that guesses this and fails on a correct popup. So the new test joins the bodies of all recorded `createSend` requests and requires `typeId=1`, "200" and "300" in the result. The theory keeps `Assert.Single` and the exact `receiver=` form, where they are already known to hold.

The game request raises the same question. `To` is compared with a plain id today, and for several friends it probably holds a comma-separated list, though separate requests would be just as valid for the player. `GameRequestReceivers` therefore collects every `GameRequestContent` shared so far, splits each `To` at commas and sorts the ids. A single request with `To` "300,200" gives the array "200", "300", and so do two requests addressed to "200" and "300". For a single friend the result is simply "200".

Comparing that array exactly is what makes the check strict. If the popup kept only the last friend ticked, the array would hold just "300", and the wait for at least two ids would never be satisfied. If it addressed Bob twice, the array would be "200", "200" and the equality would fail. A plain search for each id in a joined string would let the duplicate case through whenever Cid was also there.

The wait uses `Length >= 2` and not the `Any()` condition from the theory. If the popup sends one game request per friend, `Any()` could return after the first one, and the assertion would then race against the second. With "at least two" the test waits until enough ids are present, and the exact comparison still catches a surplus that is present at that moment.

The check that nothing is sent early has a limit worth admitting. An empty result right after the ticks proves that nothing was sent synchronously, but a send started by a tick could arrive a moment later. The rest of the test narrows that gap: such a send would probably add its own ids to the final array, and the comparison with "200", "300" would usually fail. I prefer this to a fixed delay, which would slow down every run and still prove nothing with certainty.

Both tests need the same preparation: storing the answer to `createSend`, waiting for the friends, and sending the command that opens the popup. I let the existing opening code become `OpenPopup`, which returns the popup once it has been found, and the tests start from there. This keeps the waits in one place, so a second test can't forget them. The tap on a friend goes into `PickFriend`, which looks the item up by its first name with `Single` and taps `UnCheckedBtn`, just as the present code does for Bob. Because it looks the item up again for each friend, it doesn't hold on to an item that the list might rebuild after the first tick.

I don't add a case for ticking a friend and then unticking them. It is a natural next selection to test, but it needs the id of the button shown in the ticked state, and these lines only give me `UnCheckedBtn`. That id would still have to be looked up in the popup's layout, and a guessed id would make a test that fails for the wrong reason.

The test method keeps its name, although it now takes a first name and two ids, so a runner will report two cases for it where it reported one. The comments that speak of one test and one friend also need to change: the file's opening comment now covers picking one or both friends and the check before send, and the class summary speaks of every friend picked. The popup itself needs no change for any of this, unless one of the new cases shows that it gets a selection wrong.

@@ -2,9 +2,10 @@
  * Drives the send gifts popup through its views. The constructor points the content and server
  * settings at a temp folder and a local server, registers a social account with two app-using
  * friends, stores daily coupon stats, starts the app, authenticates with the SDK and signs in in
- * Facebook mode. The test opens the popup with a bus command from a started base controller, then
- * taps one friend's check box and the send button. It then checks the createSend request and the
- * game request sent through the SDK. Dispose releases the screen and the session on the host, then
+ * Facebook mode. Each test opens the popup with a bus command from a started base controller, then
+ * taps the check boxes of one or both friends and the send button. It then checks the createSend
+ * request and the game request sent through the SDK. One test also checks that nothing goes out
+ * before send is tapped. Dispose releases the screen and the session on the host, then
  * the app and the server, resets the SDK and clears the settings and the temp folder.
  */
 using System;
@@ -31,8 +32,8 @@
 {
     /// <summary>
     /// 125's send gifts popup in the started program, opened on "BRITEVEX.GiftCoupons"/"ShowSendGiftsPopup" as the
-    /// profile's inbox opens it: the player signed in with Facebook picks a friend by tapping the friend's check box and
-    /// taps send; the coins coupon goes to the coupon server and the friend gets a Facebook game request.
+    /// profile's inbox opens it: the player signed in with Facebook picks friends by tapping their check boxes and
+    /// taps send; the coins coupon goes to the coupon server and every friend picked gets a Facebook game request.
     /// </summary>
     [Collection("App")]
     public sealed class GiftCouponsSendPopupTests : IDisposable
@@ -70,8 +71,10 @@
             _session = FeatureLogin.LogIn(_app, _server, LoginMode.Facebook).GetAwaiter().GetResult();
         }
 
-        [Fact]
-        public void SendsCoinsToTheFriendsTappedAndTellsThemOnTheSocialNetwork()
+        /// <summary>
+        /// Prepares the server's answer to createSend, opens the popup for coins and returns it once it is in the view tree.
+        /// </summary>
+        private GiftCouponSendPopup OpenPopup()
         {
             _server.Store("coupons/createSend", "{}");
             // The friends cache fills after sign-in. Waiting for both friends ensures the picker
@@ -92,15 +95,23 @@
             // The popup appears some time after the command. Each poll searches the view tree on
             // the host and keeps the first popup found.
             FeatureLogin.WaitUntil(() => (popup = _app.Host.Run(FindPopup)) != null);
+            return popup;
+        }
+
+        /// <summary>
+        /// Each friend takes a turn as the only one picked, so a popup that always sends to the same list item fails.
+        /// </summary>
+        [Theory]
+        [InlineData("Bob", "200", "300")]
+        [InlineData("Cid", "300", "200")]
+        public void SendsCoinsToTheFriendsTappedAndTellsThemOnTheSocialNetwork(string firstName, string id, string otherId)
+        {
+            var popup = OpenPopup();
 
             _app.Host.Run(() =>
             {
-                // Single throws unless exactly one list item shows the first name registered for
-                // friend 200.
-                var bob = popup.FindByType<GiftCouponFriendsPickerListItem>().Single(item => item._nameText1.TextRenderer.Text == "Bob");
-                // Tapping the unchecked button selects that friend, so only friend 200 should end
-                // up as a receiver.
-                bob.FindById<ButtonNode>("UnCheckedBtn").Tap();
+                // Only this friend should end up as a receiver.
+                PickFriend(popup, firstName);
                 popup.FindById<ButtonNode>("btnSend").Tap();
             });
 
@@ -109,10 +120,56 @@
             FeatureLogin.WaitUntil(() => FacebookSdkStandIn.Shared.OfType<GameRequestContent>().Any());
             var sent = Assert.Single(_server.RequestsTo("coupons/createSend")).Body;
             Assert.Contains("typeId=1", sent);
-            Assert.Contains("receiver=200", sent);
-            // Friend 300 was never tapped, so its id must not appear anywhere in the body.
-            Assert.DoesNotContain("300", sent);
-            Assert.Equal("200", FacebookSdkStandIn.Shared.OfType<GameRequestContent>().Single().To);
+            Assert.Contains("receiver=" + id, sent);
+            // The other friend was never tapped, so its id must not appear anywhere in the body.
+            Assert.DoesNotContain(otherId, sent);
+            Assert.Equal(id, FacebookSdkStandIn.Shared.OfType<GameRequestContent>().Single().To);
+        }
+
+        [Fact]
+        public void SendsCoinsToEveryFriendTappedButOnlyOnceSendIsTapped()
+        {
+            var popup = OpenPopup();
+
+            _app.Host.Run(() =>
+            {
+                PickFriend(popup, "Bob");
+                PickFriend(popup, "Cid");
+            });
+            // Ticking the boxes only selects the friends.
+            Assert.Empty(_server.RequestsTo("coupons/createSend"));
+            Assert.Empty(GameRequestReceivers());
+
+            _app.Host.Run(() => popup.FindById<ButtonNode>("btnSend").Tap());
+
+            FeatureLogin.WaitUntil(() => GameRequestReceivers().Length >= 2);
+            Assert.Equal(new[] { "200", "300" }, GameRequestReceivers());
+            // The bodies are joined so that the test does not depend on how the receivers are
+            // spread over requests.
+            var sent = string.Join("&", _server.RequestsTo("coupons/createSend").Select(request => request.Body));
+            Assert.Contains("typeId=1", sent);
+            Assert.Contains("200", sent);
+            Assert.Contains("300", sent);
+        }
+
+        /// <summary>
+        /// The sorted ids from all game requests shared so far. A request may name several, separated by commas.
+        /// </summary>
+        private static string[] GameRequestReceivers() =>
+            FacebookSdkStandIn.Shared.OfType<GameRequestContent>()
+                .SelectMany(request => request.To.Split(','))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// Ticks the friend's check box. Call it on the host.
+        /// </summary>
+        private static void PickFriend(GiftCouponSendPopup popup, string firstName)
+        {
+            // Single throws unless exactly one list item shows this first name.
+            var friend = popup.FindByType<GiftCouponFriendsPickerListItem>().Single(item => item._nameText1.TextRenderer.Text == firstName);
+            // Tapping the unchecked button selects that friend.
+            friend.FindById<ButtonNode>("UnCheckedBtn").Tap();
         }
 
         /// <summary>
